The unit built from a splitter duct should not depend on which of its two branches is connected first, but today it can. When the branches are exchanged, the Y and Z offsets are always negated, which suits only branches facing opposite ways. When branch sizes tie, some layouts keep the connection order. Identical splitters can then fail to match and are treated as different pieces. Either connection order should give the same dimensions for any pair of branch directions, including when the branches tie in size. Splitters that really differ must still compare as different.

The offsets of the exit and of both branches are measured from the entry center in a local frame built from the entry port and branch 1. So the frame itself depends on which branch happens to be branch 1. When normalization exchanges the branches, it has to express everything in the frame that the other branch would have given. Otherwise the stored numbers describe a different shape from the one obtained by connecting the branches the other way round.

The present code does that with a fixed step. After swapping the X, Y and Z offsets it negates Y and Z for both branches and for the exit. That is a half turn about the x axis, and it is the right turn only if the two branches point in exactly opposite directions. If they point to the same side, the frame should not turn at all. If they stand at a right angle, it should turn by a quarter.

Take two branches on the same side, the first smaller than the second, with Y offsets of 150 each and X offsets of 100 and 400. The smaller branch is connected first, so the branches are exchanged and both Y offsets become -150. Connect the larger one first and nothing is exchanged, so both stay at 150. It is one piece of ductwork with two sets of dimensions, and IsEquals rejects the pair on branch1OffsetY.

The second cause is the tie case. There the code exchanges when branch 1 has a clearly negative Z, or when it is near zero and branch 2 is clearly negative. X is never looked at. Two opposite branches of equal size with Z at zero and X offsets of 100 and 400 therefore stay as connected: branch1OffsetX is 100 for one order and 400 for the other.

The Z rule also misses when the signs differ. With opposite branches at Z -5 and 3, the code exchanges and stores -3 and 5. The other connection order starts at -3 and 5, exchanges as well, and stores -5 and 3. Both inputs are exchanged, so they pass each other instead of meeting.

For the turn, I record the direction of branch 2 in the local frame as two components, where branch 1 itself points along positive Y. I take them from branch 2's Normal with the same Point.Valvavan calls that give the offsets, which I read as a projection onto an axis, and scale them to unit length. A turn by that direction gives the offsets as seen from branch 2. For opposite branches the components are -1 and 0, and the turn is exactly today's negation. For the same side they are 1 and 0, so the example above keeps 150 in both orders.

I considered recomputing the offsets from the ports after the exchange. But normalization works on stored fields and takes no joint, and in the tie case the decision itself needs the offsets from both points of view. Two extra numbers are enough to derive one view from the other, so keeping them is the smaller change and leaves the constructor's sequence alone.

For the tie case, I compare the dimensions as they stand with the dimensions as they would be after an exchange, and take the first that differs beyond tolerance. Z comes first and the larger value wins. For opposite branches this agrees with the present rule wherever that rule already settles on one answer: both Z values negative still exchanges, and both positive still does not. For -5 and 3, the comparison is -5 against -3, so it exchanges to -3 and 5. The other order compares -3 against -5 and stays at -3 and 5.

After Z comes X, with the branch nearer the entry first, so the 100 and 400 example gives 100 for branch 1 in both orders. Then come branch 1's Y, the exit's Y and Z, the separator width and finally the side to which branch 2 turns. The later ones matter: a symmetrical pair with an exit shifted by 10 in Y otherwise reads 10 or -10 depending on the connection order, and two right-angle branches with identical offsets differ only in the sign of the turn. When every one of these ties, both views are the same within tolerance and no exchange is needed.

One degenerate input needs care. If branch 2's Normal lies along the x axis, it has no sideways direction and scaling it would divide by nearly zero. I keep the half turn there, so such a joint is handled as it is today when sizes decide. After an exchange the Z component of the direction changes sign, because the old branch 1 now lies at the opposite turn from the new one. That keeps the fields consistent if normalization runs again.

Copy has to carry the two direction values, since a clone takes its values from there. I leave them out of IsEquals, because they are working data for the turn and not dimensions that a fabricator reads. The comments that speak of sign flips and of Z as the last tie-breaker also need to change, as they would no longer be true. Units for the affected layouts will hold different offsets from today; anything that draws or lists those offsets probably follows them, and that still has to be checked.

A test should build each layout twice with chained items 3 and 4, and their data values, exchanged, and expect IsEquals to be true. The layouts worth pinning are same side, opposite and right angle with unequal sizes, then equal sizes with differing X, with Z at -5 and 3, and with a shifted exit. Alongside those, a pair whose branch positions really differ must still be unequal, and an opposite pair of unequal sizes should keep the offsets it has now.

@@ -4,8 +4,9 @@
  * branches from the entry center, measured in a local frame built from the entry port and branch
  * 1. The constructor reads chained items 1 to 4 and the joint's data values. It then runs one
  * normalization that may exchange the two branches. When it does, the Y and Z offsets of both
- * branches and of the exit are negated. IsEquals checks the base data, the type and then every
- * field within tolerance, and Clone fills an empty unit through Copy.
+ * branches and of the exit are turned into the frame of the new branch 1, so the result does not
+ * depend on the order of connection. IsEquals checks the base data, the type and then every
+ * dimension within tolerance, and Clone fills an empty unit through Copy.
  */
 using System;
 
@@ -72,8 +73,8 @@
         private double endOffsetZ;        // 出口までのZ方向寸法
         /// <summary>
         /// Branch port center minus entry center, each put through Point.Valvavan with an axis of
-        /// the local frame; the Z values are the last tie-breaker for branch order, and Y and Z
-        /// flip sign when branches are exchanged.
+        /// the local frame; they decide the branch order when the sizes tie, and Y and Z are
+        /// turned about the x axis when branches are exchanged.
         /// </summary>
         private double branch1OffsetX;    // 分岐１開始までのX方向寸法
         private double branch1OffsetY;    // 分岐１開始までのY方向寸法
@@ -81,6 +82,12 @@
         private double branch2OffsetX;    // 分岐２開始までのX方向寸法
         private double branch2OffsetY;    // 分岐２開始までのY方向寸法
         private double branch2OffsetZ;    // 分岐２開始までのZ方向寸法
+        /// <summary>
+        /// Unit direction of branch 2 around the x axis, in the frame where branch 1 points to
+        /// (1, 0). Used only to turn the offsets when branches are exchanged.
+        /// </summary>
+        private double branch2DirectionY; // 分岐２の向きのY成分
+        private double branch2DirectionZ; // 分岐２の向きのZ成分
         #endregion
 
         #region コンストラクタ
@@ -129,8 +136,8 @@
             if (Calc.IsNearValue(this.branch2InsideCurveRadius, uts.branch2InsideCurveRadius) == false) return (false);
             if (Calc.IsNearValue(this.branch2SeparateWidth, uts.branch2SeparateWidth) == false) return (false);
 
-            // Offsets are compared after the constructor's sign flips, so they match only when
-            // both units ended with the same branch order.
+            // Offsets are compared after the constructor has settled the branch order, each in
+            // the frame of the branch that ended as branch 1.
             if (Calc.IsNearValue(this.length, uts.length) == false) return (false);
             if (Calc.IsNearValue(this.endOffsetY, uts.endOffsetY) == false) return (false);
             if (Calc.IsNearValue(this.endOffsetZ, uts.endOffsetZ) == false) return (false);
@@ -180,6 +187,8 @@
                 this.branch2OffsetX = fsitem.branch2OffsetX;
                 this.branch2OffsetY = fsitem.branch2OffsetY;
                 this.branch2OffsetZ = fsitem.branch2OffsetZ;
+                this.branch2DirectionY = fsitem.branch2DirectionY;
+                this.branch2DirectionZ = fsitem.branch2DirectionZ;
             }
         }
 
@@ -257,6 +266,18 @@
             this.branch2OffsetY = Point.Valvavan(branch2PortPoint, zVector);
             Point branch2PortPoint1 = branch2PortRectangle.Center - startPortRectangle.Center;
             this.branch2OffsetZ = Point.Valvavan(branch2PortPoint1, yVector);
+            // 分岐１から見た分岐２の向きを求める
+            double directionY = Point.Valvavan(branch2PortRectangle.Normal, zVector);
+            double directionZ = Point.Valvavan(branch2PortRectangle.Normal, yVector);
+            double directionLength = System.Math.Sqrt(directionY * directionY + directionZ * directionZ);
+            // A branch 2 along the x axis has no side of its own; it is taken as opposite.
+            this.branch2DirectionY = -1.0;
+            this.branch2DirectionZ = 0.0;
+            if (Calc.IsNearZero(directionLength) == false)
+            {
+                this.branch2DirectionY = directionY / directionLength;
+                this.branch2DirectionZ = directionZ / directionLength;
+            }
             // 分岐１の内側の円弧の半径を求める
             double cut1Radius = (double)ductJoint.get_Data(8);
             double cut2Radius = (double)ductJoint.get_Data(9);
@@ -330,14 +351,8 @@
             else
             {
                 // 分岐開始の場所で入替設定を決める
-                bool z1Minus = Calc.IsNearZero(this.branch1OffsetZ) == false && this.branch1OffsetZ < 0.0f;
-                // Only when all three tie does position decide: exchange when branch 1 lies
-                // clearly at negative Z, or sits near zero Z while branch 2 is clearly negative.
-                bool z2Minus = Calc.IsNearZero(this.branch2OffsetZ) == false && this.branch2OffsetZ < 0.0f;
-                if (z1Minus || (Calc.IsNearZero(this.branch1OffsetZ) && z2Minus))
-                {
-                    swapBranches = true;
-                }
+                // Only when all three tie does position decide.
+                swapBranches = this.IsBranch2First();
             }
             // 入替設定で始端と終端を入替える
             if (swapBranches)
@@ -351,14 +366,52 @@
                 Calc.Swap<double>(ref this.branch1OffsetX, ref this.branch2OffsetX);
                 Calc.Swap<double>(ref this.branch1OffsetY, ref this.branch2OffsetY);
                 Calc.Swap<double>(ref this.branch1OffsetZ, ref this.branch2OffsetZ);
-                // Y座標とZ座標を反転する
-                this.branch1OffsetY = -this.branch1OffsetY;
-                this.branch1OffsetZ = -this.branch1OffsetZ;
-                this.branch2OffsetY = -this.branch2OffsetY;
-                this.branch2OffsetZ = -this.branch2OffsetZ;
-                this.endOffsetY = -this.endOffsetY;
-                this.endOffsetZ = -this.endOffsetZ;
-            }
+                // Y座標とZ座標を新しい分岐１の座標系に回転する
+                this.TurnOffset(ref this.branch1OffsetY, ref this.branch1OffsetZ);
+                this.TurnOffset(ref this.branch2OffsetY, ref this.branch2OffsetZ);
+                this.TurnOffset(ref this.endOffsetY, ref this.endOffsetZ);
+                // Seen from the new branch 1, the other branch lies at the opposite turn.
+                this.branch2DirectionZ = -this.branch2DirectionZ;
+            }
+        }
+
+        /// <summary>
+        /// 寸法が同じ分岐について、分岐２を先にするか判定する
+        /// </summary>
+        /// <returns>入替える場合はTrue</returns>
+        private bool IsBranch2First()
+        {
+            // 入替えた場合の寸法を求める
+            double firstY = this.branch2OffsetY;
+            double firstZ = this.branch2OffsetZ;
+            this.TurnOffset(ref firstY, ref firstZ);
+            double exitY = this.endOffsetY;
+            double exitZ = this.endOffsetZ;
+            this.TurnOffset(ref exitY, ref exitZ);
+            // The first pair that differs decides and the larger value wins; X is negated so that
+            // the branch nearer the entry comes first.
+            double[] current = { this.branch1OffsetZ, -this.branch1OffsetX, this.branch1OffsetY,
+                this.endOffsetY, this.endOffsetZ, this.branch1SeparateWidth, this.branch2DirectionZ };
+            double[] exchanged = { firstZ, -this.branch2OffsetX, firstY,
+                exitY, exitZ, this.branch2SeparateWidth, -this.branch2DirectionZ };
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (Calc.IsNearValue(current[i], exchanged[i]) == false) return (current[i] < exchanged[i]);
+            }
+            return (false);
+        }
+
+        /// <summary>
+        /// Y方向とZ方向の寸法を分岐２を基準とした座標系に回転する
+        /// </summary>
+        /// <param name="offsetY">Y方向寸法</param>
+        /// <param name="offsetZ">Z方向寸法</param>
+        private void TurnOffset(ref double offsetY, ref double offsetZ)
+        {
+            double y = offsetY;
+            double z = offsetZ;
+            offsetY = y * this.branch2DirectionY + z * this.branch2DirectionZ;
+            offsetZ = z * this.branch2DirectionY - y * this.branch2DirectionZ;
         }
         #endregion
     }
